Terminals can be reported and listed, but their department cannot really be managed. A new terminal always gets the same fixed department id, nothing can move it to another one, and the only way to find the terminals of one department is to load every terminal and filter them in memory. Administrators need to assign a terminal to a department and list the terminals in a given department directly. Assigning a department must not create rows for unknown uids, and it must tell the caller whether a terminal was actually found. Later reports from a terminal must leave its assigned department unchanged.

Today the dept column of tbl_computer is only ever written by the INSERT path of InsertComputer. That path always binds the same constant. The UPDATE path leaves dept alone, and so do SetUserName and UpdateMark. A department can therefore be read, since GetTerminal and GetAllTerminals both fill terminal.dept, but it can never be changed from this layer. Listing by department is also missing. GetAllTerminals runs "SELECT * FROM tbl_computer;" with no WHERE clause, so a caller that wants one department has to pull the whole table and throw most of it away.

I want two things, both serving department handling. The first is a query that returns the terminals whose dept equals a given id. The second is an update that sets dept for one existing uid. Both belong in this class, because it owns every statement against tbl_computer.

For the listing, the row-reading loop in GetAllTerminals is exactly what I need. It reads uid through ToString and the rest through DBHelper. It reads mark through DBHelper.GetInt, keeps a partially read row if its uid was read, and returns the connection after the outer catch. I don't want a second copy of that loop that could drift from the first. So I move the body of GetAllTerminals into a private QueryTerminals(sql, dept). It binds @dept only when dept is not null. GetAllTerminals becomes a one-line call with its old SQL and a null dept, so its SQL, parsing, error swallowing and return value stay the same. I could have reused GetTerminal's reader instead, but it reads only the first row and converts mark with Convert.ToInt32, which turns a NULL mark into a null result. That is the wrong behaviour for a list, so the list reader is the right one to share.

The new public GetTerminalsByDept passes "SELECT * FROM tbl_computer WHERE dept = @dept;". A null dept returns an empty list at once. Otherwise the helper would skip binding, the statement would fail on the undefined @dept, and the outer catch would hide that. The result would also be an empty list, but only by accident. An empty string is still passed through, because rows created by SetUserName get whatever the table default for dept is. I'd rather not guess that default and silently exclude it.

Take two rows: uid "A" with dept "d1" and uid "B" with dept "d2". Today the only call available is GetAllTerminals, which gives both A and B, and the caller filters. With the new query, GetTerminalsByDept("d1") gives a list containing only A. GetTerminalsByDept("d3") gives an empty list, and GetTerminalsByDept(null) also gives an empty list without touching the database. GetAllTerminals still gives A and B in the same order as before.

For the assignment, SetDept follows the shape of UpdateMark. It borrows a connection, runs a parameterized "UPDATE tbl_computer SET dept = @dept WHERE uid=@uid", clears the parameters and releases the connection after the catch. I deliberately do not copy SetUserName's choice between INSERT and UPDATE. A department set for a uid that never reported would create a bare row with only uid and dept, and a ghost terminal like that is worse than a refusal. I also do not copy UpdateMark's habit of returning true whatever the row count. The task asks the caller to learn whether a terminal was found, so rst becomes ExecuteNonQuery() > 0. Failures are logged under "SetDept", like DeleteTerminal logs under "DeleteComputer", rather than swallowed silently as UpdateMark does.

With the same two rows, SetDept("A", "d2") updates A and returns true. After that, GetTerminalsByDept("d2") gives A and B. SetDept("missing", "d2") matches no row, returns false and creates nothing. One edge case still has to be checked. The connector normally reports matched rows rather than changed rows, so setting a department a terminal already has should still count as found. That is probably the case for the pool's connections, but if their connection string asks for affected rows, such a call would report false.

The later reports from a terminal are already safe. InsertComputer's UPDATE statement does not mention dept, so a terminal that reconnects keeps the department it was given. Only a terminal seen for the first time, or one whose lookup fails, goes down the INSERT path that binds the constant. I extend the comment on that UPDATE so it says an assigned department survives re-reports and that departments are changed through SetDept. I also add a sentence to the header comment naming the two new entry points, so the description of the class stays accurate.

Nothing else has to move. GetTerminal, used by the service-info handler, is untouched and still returns exactly what it does now. DeleteTerminal and the purge path do not care about dept. No stored format or column changes, and the new statements use parameters the same way the existing ones do.

A test should pin down a few things. GetAllTerminals must return the same rows as before the refactoring, including a row with a NULL mark, which stays in the list with the default pcMark. GetTerminalsByDept must return only the rows whose dept matches, and an empty list for null or for an unknown id. SetDept must return true and change only dept for an existing uid, leaving mark, user_name and the other columns alone. It must return false and insert nothing for an unknown uid. A following InsertComputer for the same uid must leave the assigned dept in place.

@@ -4,6 +4,8 @@
  * DBCPool singleton, runs parameterized commands, and returns the connection after its try/catch,
  * so database failures come back as an empty list, null or false instead of exceptions.
  * SetUserName and InsertComputer first call GetTerminal to choose between INSERT and UPDATE.
+ * GetTerminalsByDept lists one department's rows with the same reader as GetAllTerminals, and
+ * SetDept moves an existing terminal to another department without ever inserting a row.
  * Removal is split in two: DeleteTerminal drops the tbl_computer row, while DeleteNISComputerData,
  * run per uid by the thread entry, clears the uid from many record tables through DeleteRecords
  * and then removes its files under ServerProfile.TSData.
@@ -27,6 +29,28 @@
         /// </summary>
         public static List<Terminal> GetAllTerminals()
         {
+            return QueryTerminals("SELECT * FROM tbl_computer;", null);
+        }
+
+        /// <summary>
+        /// 获取某个部门下的终端PC信息
+        /// </summary>
+        public static List<Terminal> GetTerminalsByDept(string dept)
+        {
+            // A null department would leave @dept unbound, so answer with an empty list directly.
+            if (dept == null)
+            {
+                return new List<Terminal>();
+            }
+            return QueryTerminals("SELECT * FROM tbl_computer WHERE dept = @dept;", dept);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over tbl_computer and reads every row into a Terminal. @dept is bound only
+        /// when dept is not null.
+        /// </summary>
+        private static List<Terminal> QueryTerminals(string sql, string dept)
+        {
             // Holds the result; on a failed query it stays empty or keeps whatever rows were added
             // before the failure.
             List<Terminal> terminals = new List<Terminal>();
@@ -36,8 +60,12 @@
             try
             {
                 DataSet dataSet = new DataSet();
-                using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM tbl_computer;", DBConn))
-                {
+                using (MySqlCommand cmd = new MySqlCommand(sql, DBConn))
+                {
+                    if (dept != null)
+                    {
+                        cmd.Parameters.AddWithValue("@dept", dept);
+                    }
                     using (MySqlDataAdapter myAdapter = new MySqlDataAdapter(cmd))
                     {
                         myAdapter.Fill(dataSet);
@@ -346,6 +374,34 @@
         }
 
         /// <summary>
+        /// 设置终端所属部门
+        /// </summary>
+        public static bool SetDept(string uid, string dept)
+        {
+            bool rst = false;
+            MySqlConnection DBConn = DataBase.DBCPool.GetInstance().GetConnection();
+            try
+            {
+                // Only an existing row is moved; unlike SetUserName no row is created, and the
+                // result is true only when a row with this uid was found.
+                using (MySqlCommand cmd = new MySqlCommand("UPDATE tbl_computer SET dept = @dept WHERE uid=@uid", DBConn))
+                {
+                    cmd.Parameters.AddWithValue("@dept", dept);
+                    cmd.Parameters.AddWithValue("@uid", uid);
+
+                    rst = cmd.ExecuteNonQuery() > 0;
+                    cmd.Parameters.Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, "SetDept", e.Message);
+            }
+            DataBase.DBCPool.GetInstance().ReleaseConnection(DBConn);
+            return rst;
+        }
+
+        /// <summary>
         /// 设置登陆用户名
         /// </summary>
         public static bool SetUserName(string uid, string name)
@@ -407,7 +463,8 @@
             else
             {
                 // The UPDATE leaves mark, dept and user_name unchanged; the parameters bound for
-                // them below are not used by this statement.
+                // them below are not used by this statement. A department assigned through SetDept
+                // therefore survives later reports from the terminal.
                 sql = "UPDATE tbl_computer SET cpu_model=@cpu_model,memory_size=@memory_size,os_name=@os_name,pc_name=@pc_name,version=@version,ip=@ip WHERE uid=@uid";
             }
             MySqlConnection DBConn = DataBase.DBCPool.GetInstance().GetConnection();
